The diagnostics table and the XML file behind it grow for as long as the service runs. Samples from earlier runs are reloaded whenever the file is kept, and every row is kept forever. With SaveOnUpdate on, each new sample rewrites the whole file, so each write costs more than the one before and the file can grow large on a long-lived server.

Owners need a way to cap how many samples are kept, with the oldest dropped first. A new MaximumRows setting should do this. Leaving it unset must behave exactly as today.

Each call to the single-sample AddStats overload fills a new DataRow and adds it to the single table, and the per-label overload does so once per label. When SaveOnUpdate is true, it then calls Save. Save goes through SaveAs, which opens the file with FileMode.Create and writes the whole dataset with its schema. Nothing ever removes a row except Clear, Initialize and Dispose, and each of them throws away every row held in memory. The comment next to the save in the single-sample overload already admits the cost: "Each save rewrites the entire file, so its cost grows with the row count." The service builds its instance with the delete flag, enables SaveOnUpdate, and calls AddStats at every step of every job. Within one service lifetime the table therefore only grows, and so does the cost of every sample.

The reload branch of Initialize makes this worse when the delete flag is false. FillRevServiceDiagnosticsDataTableFromFile reads back every earlier row, so the history carries across restarts with no bound at all. Diagnostics like these matter most for recent behaviour: CPU time, memory, handles and threads around the latest jobs. A rolling window of the newest samples is the natural fit.

I want a public MaximumRows property. Callers must set it by name, the same way they set OutputFolder and SaveOnUpdate today, for example in an object initializer. The default is zero, which means no limit, so any caller that never touches it gets the current behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException.

The trimming itself goes in one private method, TrimToMaximumRows. It returns early when the limit is zero or the dataset is still null. Then, while the table holds more rows than the limit, it removes the row at index 0 and returns how many rows it removed. Rows keep the order in which they were added or read back from the file, so index 0 is always the oldest sample. DataRowCollection.RemoveAt takes the row out of the collection entirely, not just marking it deleted, so WriteXml will not write it and no AcceptChanges is needed.

One alternative would be to drop rows by the time column. But that column is a string filled from sample_time, and ordering strings does not reliably order times. Another would be to use the rowid autoincrement value. After a reload with IgnoreSchema, though, rowid is whatever the file held, and in-memory order is already the order I want. Removing from the front is the simplest rule that is also correct.

There are four places where rows enter or where the limit changes. In the single-sample AddStats, the trim runs right after Rows.Add and before the optional Save, inside the same try block. A failure there is then logged like any other add failure, and the file never holds more than the limit. The per-label overload gets the same call inside its loop, after each Rows.Add. Because Save there also runs per label, trimming per label keeps each intermediate file within the limit too. The comment about save cost becomes partly outdated, so I extend it to say the cap bounds that cost.

In Initialize's reload branch, a file written under a larger limit, or under no limit, can hold more rows than the new limit allows. I trim right after the fill. If anything was removed, I rewrite the file at once, so the file on disk matches the table instead of carrying the excess until the next Save. The existing comment says the file is left as it is until the next Save, which is no longer strictly true, so I reword it to say that is what happens otherwise. When nothing was trimmed, the flow is the same as before: no write if the file exists, a schema-only write if it does not. In the Clear branch the table is freshly built and empty, so there is nothing to trim.

The setter also trims right away when the dataset already exists. Lowering the limit on a live instance then shrinks what RevServiceDataset exposes immediately. I deliberately do not save in the setter. SaveOnUpdate is documented as "every added row rewrites the whole file", and changing a setting is not adding a row, so the file follows at the next Save. If the setter runs before Initialize, the dataset is null and TrimToMaximumRows returns early. That matters because the RevServiceDiagnosticsDataTable property dereferences the dataset without a null check. Initialize then applies the limit to anything it reloads.

Here is an example. Take a limit of 3 and a table already holding rows with rowid 1, 2 and 3, then call AddStats(2, 5, "Begin Execute"). Today the table ends up with four rows, rowids 1 through 4, and the saved file holds all four. With the new lines, row 4 is added, the loop sees a count of 4, which is greater than 3, removes the row at index 0 (rowid 1), and stops at 3. The file then holds rowids 2, 3 and 4. With the limit left at 0, the same call gives four rows exactly as before.

A second example is the per-label overload. Suppose the job's Diagnostics holds two labels, the limit is 3, and the table holds three rows. The first label's row is added, the oldest row is trimmed, and the file is saved with three rows. The second label does the same. The two oldest rows are gone, and both new rows are present in label order.

The error behaviour stays as it is. A missing dictionary key still throws before the try block in both overloads, so such a row is never added and trimming never runs for it. Earlier labels' rows in the per-label overload stay in the table, as the existing comment describes. Trimming only removes rows, and the rowid column's uniqueness constraint is not touched by removal, so I do not expect new exceptions inside the try block.

The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the optional cap and the oldest-first rule. The new field sits beside mbSaveOnUpdate in the Variables region with a short comment on what zero means. Names stay in the file's style: the mn prefix for the int field and a plain Pascal-case property.

Nothing else changes. The stored XML format is the same, the table name, dataset name and columns are the same, and the existing constructors and Initialize order are untouched. The test that builds an instance with the delete flag, sets OutputFolder and SaveOnUpdate, and adds stats keeps working, because the default is unlimited.

New tests should pin down a few things. With MaximumRows set to 2 and three AddStats calls, the table and the reloaded file should hold exactly the last two samples, by label. Reopening a file of five rows with the delete flag false and a limit of 2 should leave two rows in memory, and the file should also hold two rows right after Initialize. Setting a negative value should throw. Setting the limit before Initialize should not throw and should take effect on the first add.

@@ -4,7 +4,9 @@
  * before AddStats or Save, because it sets the file path and builds the table. Until then the
  * dataset is null. AddStats takes either a single live sample or one sample per label from a job's
  * execution status. When SaveOnUpdate is set, every added row rewrites the whole file. A static
- * lock makes all instances take turns reading and writing files.
+ * lock makes all instances take turns reading and writing files. When MaximumRows is above zero,
+ * the table keeps only that many rows: the oldest samples are dropped first, both when rows are
+ * added and when earlier rows are reloaded, so the file stops growing without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 		/// </summary>
 		private bool mbClearStatusOnInitialization = false;
 		private bool mbSaveOnUpdate = false;
+
+		// largest number of rows kept in the table; zero means no limit
+		private int mnMaximumRows = 0;
 
 		#endregion
 
@@ -99,10 +104,17 @@
 			{
 				MakeRevServiceDiagnosticsDataTable();
 				if (File.Exists(msOutputFilePath))
+				{
 					FillRevServiceDiagnosticsDataTableFromFile(msOutputFilePath);
-			}
-
-			// In the reload branch an existing file is left as it is until the next Save.
+					// Reloaded rows beyond MaximumRows are dropped right away, and the file is
+					// rewritten so that it no longer holds them.
+					if (TrimToMaximumRows() > 0)
+						this.SaveAs(msOutputFilePath);
+				}
+			}
+
+			// Otherwise, in the reload branch an existing file is left as it is until the next
+			// Save.
 			if (!File.Exists(msOutputFilePath))
 				this.SaveAs(msOutputFilePath);
 		}
@@ -134,6 +146,24 @@
 		{
 			get { return mbSaveOnUpdate; }
 			set { mbSaveOnUpdate = value; }
+		}
+
+		/// <summary>
+		/// The largest number of rows the table keeps. After a row is added, the oldest rows are
+		/// removed until the table is within this limit, so the saved file and the cost of each
+		/// save stop growing. Zero, the default, means no limit. Lowering the limit trims the rows
+		/// held in memory at once; the file follows at the next Save.
+		/// </summary>
+		public int MaximumRows
+		{
+			get { return mnMaximumRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumRows cannot be negative.");
+				mnMaximumRows = value;
+				TrimToMaximumRows();
+			}
 		}
 
 		public void Save()
@@ -226,7 +256,9 @@
 			try
 			{
 				RevServiceDiagnosticsDataTable.Rows.Add(row);
-				// Each save rewrites the entire file, so its cost grows with the row count.
+				TrimToMaximumRows();
+				// Each save rewrites the entire file, so its cost grows with the row count, which
+				// MaximumRows can bound.
 				if (SaveOnUpdate)
 					Save();
 			}
@@ -272,6 +304,7 @@
 				try
 				{
 					RevServiceDiagnosticsDataTable.Rows.Add(row);
+					TrimToMaximumRows();
 					if (SaveOnUpdate)
 						Save();
 				}
@@ -342,6 +375,28 @@
 			// Create the RevServiceDiagnostics DataSet with the Status DataTable based on the schema
 			mdsRevServiceDiagnostics = new DataSet(msRevServiceDiagnosticsDataSetName);
 			mdsRevServiceDiagnostics.Tables.Add(t);
+		}
+
+		// Drop the oldest rows until the table holds no more than MaximumRows rows. Returns the
+		// number of rows removed. Nothing is removed when there is no limit or no dataset yet.
+		private int TrimToMaximumRows()
+		{
+			if (mnMaximumRows <= 0 || mdsRevServiceDiagnostics == null)
+				return 0;
+
+			DataTable t = RevServiceDiagnosticsDataTable;
+			if (t == null)
+				return 0;
+
+			int nRemoved = 0;
+			// Rows keep the order in which they were added or read from the file, so the first
+			// row is always the oldest sample.
+			while (t.Rows.Count > mnMaximumRows)
+			{
+				t.Rows.RemoveAt(0);
+				nRemoved++;
+			}
+			return nRemoved;
 		}
 
 		// fill in past information from the file
